Code that listens for activation through this hook can learn that a window became active, but not whether a mouse click caused it. The activation message does say so, yet every nonzero state is reported the same way. A screen that wants to treat a click differently from a keyboard switch has nothing to go on.

Let listeners register, and unregister, for activations made by mouse click only. Existing activation listeners must still hear every activation, clicks included, and must hear it before the click listeners. Click listeners receive the same sender and event object as the others. Deactivation stays as it is.

The need comes from the way the callback reads the low word of `wParam`. It masks the value with `ushort.MaxValue` and asks only whether the result is greater than zero. If it is, `onActivate` runs; otherwise `onDeactivate` runs. The low word really has three documented states: 0 for losing activation, 1 for becoming active by something other than a click, and 2 for becoming active by a mouse click. States 1 and 2 are folded together at that comparison, and the difference is gone before any listener is called.

A listener cannot recover it later either. Every handler gets the hook itself as sender and the one shared `activationEvent`, which is a plain `Event` created once and carrying nothing about the message. So the distinction has to be made here, in the callback, where the masked value is still at hand.

I see three ways to pass it on. One is to give handlers an event object that carries the state. That would mean a new event type and an allocation or mutation per message, and it would end the arrangement where a single instance serves everybody. Another is a property on the hook that holds the last state, which a listener would read during its call. That works only while the call is running and goes stale right after, so it is easy to misuse.

The third is another listener list with its own add and remove methods, and I prefer it. The class already separates activation from deactivation in exactly this manner, so a caller who knows `addOnActivate` and `removeOnActivate` will guess how `addOnClickActivate` and `removeOnClickActivate` behave. No existing signature moves, and a caller who does not care about clicks has nothing to learn. `CollaborationBrowser` keeps one of these hooks in a private field and can go on using it as it does today.

The next question is whether a click should go to the click list instead of the activation list, or as well as it. It has to be as well. Today an activation listener is called for state 2, and taking that away would silently break anyone who relies on hearing about every activation. So `onActivate` still runs for any nonzero low word, and `onClickActivate` follows only when the low word equals `ClickActive`, which is 2. General listeners therefore always go first, and code that reacts to the click can assume that the ordinary activation work has been done.

Two inputs show the effect. With `wParam` 2, the present lines compute a low word of 2, find it greater than zero and call `onActivate`, and that is all. The new lines store 2 in `state`, call `onActivate`, then find that it equals `ClickActive` and call `onClickActivate`. With `wParam` 1, both old and new lines call `onActivate` alone, because 1 is nonzero but is not the click state.

The high half of `wParam` must not disturb this. For 0x00010002 the mask leaves 2, so it counts as a click, while 0x00010000 still masks to 0 and goes to `onDeactivate`, as the existing comment says. I compare the masked value and never the raw one, so the click test follows the same rule as the activation test. A low word of 3 or more, which the message is not documented to send, still activates as it does now and does not count as a click. I use equality for the click test so that an unknown state is not mistaken for one.

A third list would also mean a third copy of the walking loop. The deactivation method spells out the enumeration, the cast, the null check and the `invoke` call in full, and the activation method opens with the same enumeration over its own list. I would rather have one private method, `invokeListeners`, which takes the list to walk, and let the three dispatch methods each hand it theirs. The loop under the activation method becomes that shared body, so deactivation handlers are still called in list order, null entries are still skipped, and sender and event object are the same.

There are some consequences of running two lists for one message. A handler registered in both is called twice on a click, which is what registering twice asks for. The click list's enumeration is opened only after the activation list has been walked, so an activation listener that adds or removes a click listener affects the click pass of the same message. I find that acceptable and natural. If an activation listener throws, the click listeners are not reached, just as later handlers in the same list are not reached now.

The low word goes into a local before anything is called, so both decisions rest on a single reading of the structure. The click call sits inside the activating branch, which means it cannot happen unless `onActivate` has just run. Whatever keeps a message from reaching `onActivate` keeps it from the click listeners too, and I do not want a separate set of conditions for them.

Some comments become inaccurate and need to follow. The file header says that both lists are walked in insertion order, which is wrong once there are three, and it is a good place to state which list goes first on a click. The summary on the shared event speaks of activation and deactivation listeners only, so it should cover every listener. The comment above the low word test gives examples for 1 and for a zero low word, and it needs the case of 2 beside them.

A test should register one handler in each list and drive the callback with low words 0, 1 and 2. State 0 should reach only the deactivation handler, state 1 only the activation handler, and state 2 the activation handler followed by the click handler, with the order checked. It should also repeat state 2 with a nonzero high half of `wParam`, and confirm that a handler passed to `removeOnClickActivate` is no longer called while the activation handler still is. Comparing the sender and event object across all three lists would pin down that click listeners are treated like the rest.

@@ -2,8 +2,9 @@
  * Raises activation and deactivation callbacks to registered EventHandler lists from a hook whose
  * kind is passed to Hook as 12. The callback reads the structure that lParam points to and
  * dispatches on its message code and parameter words. It then always passes the call on to the
- * base callback. Listeners are added and removed by reference, and both lists are walked in
- * insertion order.
+ * base callback. Listeners are added and removed by reference, and every list is walked in
+ * insertion order. An activation by mouse click reaches the activation listeners first and the
+ * click activation listeners after them.
  */
 using System;
 
@@ -12,16 +13,22 @@
     public class AfterActivationHook : Hook
     {
         /// <summary>
-        /// One shared Event instance is passed to every activation and every deactivation listener.
+        /// One shared Event instance is passed to every listener, whichever list it is in.
         /// </summary>
         private static readonly com.ms.wfc.core.Event activationEvent = new com.ms.wfc.core.Event();
+        /// <summary>
+        /// Low word of wParam when a mouse click caused the activation.
+        /// </summary>
+        private const int ClickActive = 2;
         private java.util.Vector activationListeners;
+        private java.util.Vector clickActivationListeners;
         private java.util.Vector deactivationListeners;
 
         public AfterActivationHook()
            : base(12)
         {
             this.activationListeners = new java.util.Vector();
+            this.clickActivationListeners = new java.util.Vector();
             this.deactivationListeners = new java.util.Vector();
         }
 
@@ -33,6 +40,20 @@
         public virtual void removeOnActivate(com.ms.wfc.core.EventHandler eventHandler)
         {
             this.activationListeners.removeElement(eventHandler);
+        }
+
+        /// <summary>
+        /// The handler is called only for activations made by mouse click, after the handlers
+        /// added with addOnActivate.
+        /// </summary>
+        public virtual void addOnClickActivate(com.ms.wfc.core.EventHandler eventHandler)
+        {
+            this.clickActivationListeners.addElement(eventHandler);
+        }
+
+        public virtual void removeOnClickActivate(com.ms.wfc.core.EventHandler eventHandler)
+        {
+            this.clickActivationListeners.removeElement(eventHandler);
         }
 
         public virtual void addOnDeactivate(com.ms.wfc.core.EventHandler eventHandler)
@@ -62,9 +83,16 @@
                     {
                         // A nonzero low word of wParam activates and zero deactivates. Example:
                         // wParam 1 calls onActivate, while wParam 0x00010000 has low word 0 and
-                        // calls onDeactivate.
-                        if ((structure.wParam & ushort.MaxValue) > 0)
+                        // calls onDeactivate. Low word 2 is an activation by mouse click and
+                        // calls onActivate, then onClickActivate.
+                        int state = structure.wParam & ushort.MaxValue;
+                        if (state > 0)
+                        {
                             this.onActivate();
+
+                            if (state == AfterActivationHook.ClickActive)
+                                this.onClickActivate();
+                        }
                         else
                             this.onDeactivate();
                     }
@@ -76,7 +104,22 @@
 
         private void onActivate()
         {
-            java.util.Enumeration enumeration = this.activationListeners.elements();
+            this.invokeListeners(this.activationListeners);
+        }
+
+        private void onClickActivate()
+        {
+            this.invokeListeners(this.clickActivationListeners);
+        }
+
+        private void onDeactivate()
+        {
+            this.invokeListeners(this.deactivationListeners);
+        }
+
+        private void invokeListeners(java.util.Vector listeners)
+        {
+            java.util.Enumeration enumeration = listeners.elements();
 
             while (enumeration.hasMoreElements())
             {
@@ -88,18 +131,5 @@
             }
         }
 
-        private void onDeactivate()
-        {
-            java.util.Enumeration enumeration = this.deactivationListeners.elements();
-
-            while (enumeration.hasMoreElements())
-            {
-                com.ms.wfc.core.EventHandler eventHandler = (com.ms.wfc.core.EventHandler)enumeration.nextElement();
-
-                if (eventHandler != null)
-                    eventHandler.invoke(this, AfterActivationHook.activationEvent);
-            }
-        }
-
     }
 }
